The delivery-time enum attaches a display text to every member, but nothing beside it reads that text or maps a text back to a member. Each caller has to reflect over the attributes itself. Because several members share a text, separate callers can resolve the same text to different members.

We want one shared way, next to the enum, to:
- get a member's text;
- turn a text back into a member, with a fixed and documented winner when texts are shared.

The existing member names and numbers must stay as they are.

Right now the enum is pure declaration. Each member has a DescriptionAttribute, and the only other code in the file is the `System.ComponentModel` import that makes the attribute available, plus a `using System;`. The header comment says the text does not identify a member on its own, and the member comments list the clashes:
- "1-3 days" sits on both OneToThreeDays (5) and USDestiny_1_3_Days_MD (22).
- The empty text is on None, Undefined and Custom_Priority_Mail_Express_Intl_Days.

The file warns about these ambiguities but gives no way to deal with them. Any caller that wants "3-5 days" for ThreeToFiveDays has to write its own reflection. Any caller that gets "1-3 days" back from a form or a service reply has to invent its own rule for which member that means.

The plan is a small static class in the same file, in the same `TalleRel.Common` namespace, with two members.

The first is an extension method `GetDescription` on DeliveryTime. It finds the enum field named by `value.ToString()` and reads its DescriptionAttribute through `Attribute.GetCustomAttribute`.
- If no field matches, it returns an empty string. That happens for a cast number outside the declared range, such as `(DeliveryTime)36`, whose ToString is "36".
- It also returns an empty string if the attribute were ever missing.

An empty string fits, because the enum already uses "" as its "nothing to show" text for None. Throwing would be harsher than anything the enum itself does today.

The second is `TryParseDescription(string text, out DeliveryTime value)`. It walks `Enum.GetValues(typeof(DeliveryTime))` and returns the first member whose text matches. GetValues yields members in ascending numeric order, so "first" means the lowest value, and that settles every clash:
- "1-3 days" always gives OneToThreeDays (5), never USDestiny_1_3_Days_MD (22).
- "" gives None rather than Undefined or the custom priority member.

I considered other rules. Preferring the later member would send "1-3 days" to USDestiny_1_3_Days_MD. Failing on any shared text would make the empty string unparseable and make "1-3 days" fail even though it is the most common one-to-three text. Lowest value is the rule a reader can work out from the declaration order the header already describes.

The comparison ignores case and trims the input, for two reasons:
- The texts are display strings. "same day" or "Same Day " coming back from a user or a reply should still resolve.
- The overnight member is the awkward case the file already points out. Its name is lowercase, so a case-sensitive Enum.Parse of "Overnight" fails, while its text is "Overnight". A case-insensitive text lookup finds it from either spelling.

A null text returns false, with value left at None. The out value is set to None before the loop, so a failed lookup gives the same value as a default field of this type. That matches the header's note that a default or uninitialized field is None.

I use `Enum.GetValues` rather than `typeof(DeliveryTime).GetFields`. The field order from reflection is not guaranteed to follow declaration order. The GetValues order follows the numbers, and the numbers are what the tie-break rule is about.

Here is what changes for concrete inputs.
- Today, the only standard way to turn "1-3 days" into a member is Enum.Parse, and that throws because no member is named "1-3 days". With the new lookup, TryParseDescription("1-3 days", out v) returns true with v equal to OneToThreeDays.
- "2-8 weeks" gives Extended_2_8_Weeks (27), not Two_Eight_Day (21), because the texts differ in their unit.
- In the other direction, DeliveryTime.TwoDays.GetDescription() gives "2 days" and DeliveryTime.overnight.GetDescription() gives "Overnight".

Several comments need updating so they stay true:
- The header comment should say that the helper reads a member's text and maps text back to the lowest-valued member carrying it.
- The comment on USDestiny_1_3_Days_MD says looking a member up by its text cannot tell the two apart. That stays true, but it should add that the lookup resolves "1-3 days" to OneToThreeDays.
- The comment on Undefined should say that a lookup of "" gives None.
- The comment on overnight should add that the text lookup ignores case, so "Overnight" finds this member through its text even though name parsing does not.

FieldInfo needs a `using System.Reflection;` next to the existing `using System;`.

Nothing about the enum itself changes:
- No member is renamed, reordered or renumbered.
- No description text changes.
- The stored numeric values the member comments warn about keep their meaning.

The existing callers that assign DeliveryTime.TwoDays, ThreeToFiveDays and OneToThreeDays compile and behave exactly as before. The new class has its own name, so it does not collide with the enum's name. The stand-in service method that happens to be called DeliveryTime is a method in another namespace and is unaffected.

A test should pin down the following:
- Every declared member round-trips, in the sense that TryParseDescription(m.GetDescription()) yields a member with the same text. It need not yield m itself, because of the shared texts.
- "1-3 days" yields OneToThreeDays, and "" yields None.
- "OVERNIGHT" and " 2-7 days " resolve to overnight and twotosevendays.
- "5 days" and null return false with None.
- `(DeliveryTime)99` describes as an empty string.

It is also worth a check that Enum.GetValues order starts at None and ends at twotosevendays. The tie-break depends on that order, and the header already states the 0 to 35 range.

@@ -2,10 +2,13 @@
  * Delivery-time choices, each tied by a DescriptionAttribute to its text. Values follow
  * declaration order, from None at 0 to twotosevendays at 35. A default or uninitialized field of
  * this type is therefore None, whose text is empty. The text does not identify a member on its
- * own, because several members share the same text.
+ * own, because several members share the same text. DeliveryTimeDescriptions, below the enum,
+ * reads a member's text and maps a text back to the lowest-valued member that carries it, so
+ * shared texts always resolve the same way.
  */
 using System.ComponentModel;
 using System;
+using System.Reflection;
 
 namespace TalleRel.Common
 {
@@ -64,13 +67,14 @@
         Two_Eight_Day,
         /// <summary>
         /// This member (22) carries the same "1-3 days" text as OneToThreeDays (5), so looking a
-        /// member up by its text cannot tell the two apart.
+        /// member up by its text cannot tell the two apart. The text lookup in
+        /// DeliveryTimeDescriptions resolves "1-3 days" to OneToThreeDays, the lower value.
         /// </summary>
         [Description("1-3 days")]
         USDestiny_1_3_Days_MD,
         /// <summary>
         /// Undefined (23) and the member after it (24) carry empty text like None, so three values
-        /// read as "".
+        /// read as "". A text lookup of "" therefore gives None.
         /// </summary>
         [Description("")]
         Undefined,
@@ -100,11 +104,59 @@
         Seven_Days,
         /// <summary>
         /// Parsing by name is case-sensitive unless ignoreCase is passed, so "Overnight" does not
-        /// parse to this member.
+        /// parse to this member. The text lookup in DeliveryTimeDescriptions ignores case, so
+        /// "Overnight" finds this member through its text.
         /// </summary>
         [Description("Overnight")]
         overnight,
         [Description("2-7 days")]
         twotosevendays
     };
+
+    /// <summary>
+    /// Reads and looks up the DescriptionAttribute text of DeliveryTime members
+    /// </summary>
+    public static class DeliveryTimeDescriptions
+    {
+        /// <summary>
+        /// Returns the Description text of the value, or an empty string when the value is not a
+        /// declared member or carries no DescriptionAttribute.
+        /// </summary>
+        public static string GetDescription(this DeliveryTime value)
+        {
+            FieldInfo field = typeof(DeliveryTime).GetField(value.ToString());
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? string.Empty : attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds the member whose Description text matches the given text, ignoring case and
+        /// surrounding whitespace. Members are tried in ascending numeric order, so a text shared
+        /// by several members resolves to the lowest-valued one. Returns false, with value set to
+        /// None, when no member matches or the text is null.
+        /// </summary>
+        public static bool TryParseDescription(string text, out DeliveryTime value)
+        {
+            value = DeliveryTime.None;
+            if (text == null)
+            {
+                return false;
+            }
+            string wanted = text.Trim();
+            foreach (DeliveryTime candidate in Enum.GetValues(typeof(DeliveryTime)))
+            {
+                if (string.Equals(candidate.GetDescription(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
